The Modal test helpers each write out their own reflection lookup for a form's members by name, and the message-text lookup in Answer uses a narrower set of binding flags than Get and Call. Tests should reach form members one consistent way, defined in a single place.

Modal reaches into forms by reflection in three spots. The timer tick in Answer looks up the message text with `GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)` and appends "" when the field is missing. Get and Call each repeat `BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance`, one with GetField and one with GetMethod. These are meant to be the same idea, "a member of this form by name", but they are written three times and already disagree on the flags. The next helper that needs a form's member would have to guess which variant to copy.

I want one constant that names the binding flags, plus one small lookup for fields that both Answer and Get use. Call keeps GetMethod because it looks up a method, but it uses the same constant. I considered defining one flags constant and leaving the GetField calls where they are. That would still leave `o.GetType().GetField(...)` written twice. A field helper keeps the intent readable at both call sites: "the msgbox_text field of top" and "the named field of o".

The one real difference is that Answer's lookup gains BindingFlags.Public. The message box text field is almost certainly a private field of the message form, so it resolves exactly as before. A form with no such field still gives null, and the tick still records "caption: " with nothing after it. Get and Call behave as they do now: same flags, same cast, same Invoke. A wrong name in Get still fails where it fails today, because I am not changing what a missing member does. Callers such as `Modal.Get<TextBox>(n, "text_Kana")` and `Modal.Call(f, "frmBunruiSel_KeyDown", f, new KeyEventArgs(k))` compile and behave unchanged. System.Reflection is already imported, so FieldInfo needs nothing new.

Take a message window whose private msgbox_text holds "入金済". Today the tick records "確認: 入金済" through the narrow lookup, and afterwards it records the same string through the shared helper. For Get<TextBox>(n, "text_Kana"), both before and after, the lookup is GetField("text_Kana", NonPublic|Public|Instance) on n's type, and the result is the same TextBox. The existing tests that assert on Answer's returned list are enough to show nothing shifted.

@@ -131,7 +131,7 @@
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !done.Contains(f));
                 if (top == null) return;
                 done.Add(top);
-                var msg = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                var msg = Field(top, "msgbox_text");
                 seen.Add(top.Text + ": " + (msg != null ? msg.GetValue(top) : ""));
                 object a = queue.Count > 0 ? queue.Dequeue() : null;
                 // Answered from the message loop, not inside the tick, so that a window the
@@ -182,13 +182,22 @@
         /// <summary>A private field of a form (a panel, a list) by name.</summary>
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            return (T)Field(o, name).GetValue(o);
         }
 
         /// <summary>Calls a private handler of a form, as its control would.</summary>
         public static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            o.GetType().GetMethod(name, Members).Invoke(o, args);
+        }
+
+        /// <summary>How the tests reach a form's members by name: private or public, on the instance.</summary>
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>The field of that name on o's type, or null when it has none.</summary>
+        static FieldInfo Field(object o, string name)
+        {
+            return o.GetType().GetField(name, Members);
         }
     }
 }
